The reply-frame helper in the sniffer tests can only build replies whose RDM parameter ID is EE06. Sniffer asks for EE06 and then EE22, but every EE22 request in these tests is answered with a frame that claims to be an EE06 reply. The canned exchanges are therefore not what a real driver sends. Tests should be able to build a reply for any parameter ID, with EE06 still the default so current uses are unchanged. The EE22 answers should carry EE22. A small test should pin down where the parameter ID and checksum land in a built frame.

ReplyFrame builds a toolbox frame around an RDM response. It starts with 0x55, a length byte, a zero byte and a zero status byte, then the RDM packet, and ends with the low byte of the sum of everything before it. Inside the RDM part, the command class 0x21 is followed by the literal bytes 0xEE, 0x06 and then the data length. The comment above it says so outright: "the PID is always EE06". Every frame the helper produces therefore claims to answer EE06.

That is awkward because a sniff is a two-step exchange. SnifferFindsStandInDriver asserts that the peer sees both "GET EE06" and "GET EE22". In SnifferWithNothingAnsweringEndsNotFound and ShortEE06ReplyKeepsLaterDefaults, the second canned reply, ReplyFrame(new byte[] { 0x12, 0xC0 }), is the answer to the EE22 request. Yet it says EE06 in its PID field. The tests lean on the reader not looking at the PID. Whether ToolboxManage compares the PID still has to be checked. Either way, a frame with the right PID is the more faithful stand-in, and it keeps these tests meaningful if the reader ever starts checking.

The need is a way to choose the PID per frame. I will give ReplyFrame an optional ushort parameter, pid, defaulting to 0xEE06, and emit its high byte and then its low byte where the fixed 0xEE, 0x06 stand now. Every current call compiles and produces the same bytes.

I considered a second helper just for EE22 frames. That would duplicate the whole layout and checksum logic for a two-byte difference. A separate byte for each half of the PID would let callers split the value wrongly. A single 16-bit value written big-endian matches how the file already spells PIDs ("EE06", "EE22") and how RDM puts them on the wire. The comment is updated to say the PID is whatever the caller passes, EE06 by default.

The two sniff tests then pass 0xEE22 for their second reply, and their comments say that reply answers EE22. The assertions stay exactly as they are. ChannelCount, MaxCurrent, StartAddress, BitMode, CurveType, TargetAddress and IsSniffer are checked as before. Only the canned input becomes more realistic. Both tests use a single request length of 34 for both requests, and that is untouched.

To make the layout itself a checked fact, I will add a test that needs no port. The RDM header before the data is 24 bytes, as the "24 plus the data length" comment implies: 3 bytes of start code, sub-start code and length, two 6-byte UIDs, 5 zero bytes, then the command class, two PID bytes and the data length. After the 4 frame header bytes, the command class sits at index 24, the PID at 25 and 26, and the data length at 27. Take data { 0x12, 0xC0 }. The RDM part is 28 bytes, with 26 as its length byte. The frame is 4 + 28 + 1 = 33 bytes, with 29 in frame[1], which equals frame.Length - 4.

Today, ReplyFrame(data) has 0xEE, 0x06 at 25 and 26, and no call can produce anything else. With the new parameter, ReplyFrame(data) still gives 0xEE, 0x06. ReplyFrame(data, 0xEE22) gives 0xEE, 0x22 at the same spot, and its last byte is larger by 0x1C, modulo 256. The test asserts the PID bytes for both frames, the data length byte, the 0x55 head, that frame[1] equals frame.Length - 4, and that the last byte equals the low byte of the sum of the bytes before it. That covers the fields a wrong PID split or a stale checksum would break.

An edge case is a PID whose low byte is zero or whose high byte is small. The casts (byte)(pid >> 8) and (byte)pid handle any ushort, so nothing special is needed. The checksum is computed after the PID is placed, exactly as before, so it stays correct for any PID.

@@ -38,13 +38,14 @@
         /// A toolbox reply frame: 55 len 00 content sum, with status 0 and an RDM response that
         /// carries data.
         /// </summary>
-        public static byte[] ReplyFrame(byte[] data)
+        public static byte[] ReplyFrame(byte[] data, ushort pid = 0xEE06)
         {
             // The RDM length byte is 24 plus the data length, the command class is 0x21 and the
-            // PID is always EE06. The two checksum bytes are left at zero.
+            // PID is the one passed in, high byte first, EE06 unless told otherwise. The two
+            // checksum bytes are left at zero.
             byte[] rdm = new byte[] { 0xCC, 0x01, (byte)(24 + data.Length) }
                 .Concat(RdmPackage.SourceUid).Concat(StandInUid)
-                .Concat(new byte[] { 0, 0, 0, 0, 0, 0x21, 0xEE, 0x06, (byte)data.Length }).Concat(data)
+                .Concat(new byte[] { 0, 0, 0, 0, 0, 0x21, (byte)(pid >> 8), (byte)pid, (byte)data.Length }).Concat(data)
                 .Concat(new byte[] { 0, 0 }).ToArray();
             // The length byte counts the RDM packet plus one byte, and the fourth byte is the
             // status 0.
@@ -104,8 +105,9 @@
                 Assert.False(SnifferHelper.IsSniffer);
             }
             // 34 is the length of a GET EE06 request frame. An EE06 reply carrying no data is
-            // expected not to count as a found driver, even though a second reply follows.
-            using (new StandIn("COM26", Answer(34, ReplyFrame(new byte[0]), ReplyFrame(new byte[] { 0x12, 0xC0 }))))
+            // expected not to count as a found driver, even though a second reply, carrying the
+            // EE22 PID, follows.
+            using (new StandIn("COM26", Answer(34, ReplyFrame(new byte[0]), ReplyFrame(new byte[] { 0x12, 0xC0 }, 0xEE22))))
             {
                 SnifferHelper.Sniffer();
 
@@ -137,8 +139,9 @@
         {
             ResetDriverState();
             // The four EE06 data bytes give a channel count of 2 and a max current of 0x01F4 =
-            // 500. The later fields are missing from the reply.
-            string peer = Answer(34, ReplyFrame(new byte[] { 2, 0, 0x01, 0xF4 }), ReplyFrame(new byte[] { 0x12, 0xC0 }));
+            // 500. The later fields are missing from the reply. The second reply answers EE22
+            // with its own PID.
+            string peer = Answer(34, ReplyFrame(new byte[] { 2, 0, 0x01, 0xF4 }), ReplyFrame(new byte[] { 0x12, 0xC0 }, 0xEE22));
             using (new StandIn("COM25", peer))
             {
                 SnifferHelper.Sniffer();
@@ -155,5 +158,26 @@
                 Assert.Equal(new byte[] { 0xff, 0xff, 0xff, 0xff, 0xff, 0xff }, SnifferHelper.TargetAddress);
             }
         }
+
+        [Fact]
+        public void ReplyFrameCarriesRequestedPid()
+        {
+            byte[] data = { 0x12, 0xC0 };
+            byte[] defaultFrame = ReplyFrame(data);
+            byte[] ee22Frame = ReplyFrame(data, 0xEE22);
+            // Four frame header bytes and twenty RDM bytes come before the command class, which
+            // is followed by the two PID bytes and the data length.
+            Assert.Equal(0x21, defaultFrame[24]);
+            Assert.Equal(new byte[] { 0xEE, 0x06 }, defaultFrame.Skip(25).Take(2).ToArray());
+            Assert.Equal(new byte[] { 0xEE, 0x22 }, ee22Frame.Skip(25).Take(2).ToArray());
+            Assert.Equal(data.Length, ee22Frame[27]);
+            foreach (byte[] frame in new[] { defaultFrame, ee22Frame })
+            {
+                // Head, length byte and checksum must follow the PID into every frame.
+                Assert.Equal(0x55, frame[0]);
+                Assert.Equal(frame.Length - 4, frame[1]);
+                Assert.Equal((byte)frame.Take(frame.Length - 1).Sum(b => b), frame[frame.Length - 1]);
+            }
+        }
     }
 }
